When no spot for an alliance city fits, FindBuildPoint reports which conditions failed, but near the map border the report can be wrong. A block that sticks out over the edge counts as failing free space only, so it often wins over a block on the map, hiding the forest or neighbouring city that really blocks the player. Nearby alliance cities also go unnoticed when the block's origin lies off the map. The flags should describe a block wholly on the map whenever there is one, and should always take nearby cities into account. The returned point must not change.

FindBuildPoint tries four candidate blocks around the start cell. When none passes, it picks the one with the fewest failed conditions and copies that block's results into the three out flags. AllianceCityBuildConditionsDialog stores those flags as _hasFreeSpace, _notInForest and _noOtherAllianceCities, so they are probably what the player reads as the reason a city cannot be founded here. A wrong choice of block therefore gives the player wrong advice, even though the null result itself is right.

The weakness is in how a cell outside 0 to 511 on X or 0 to 1023 on Y is treated. Such a cell only sets freeSpacesOk to false. It contributes nothing to forestOk, which is reasonable because there is no cell type to read there. But a check that never ran then looks exactly like a check that passed, and the fallback counts it that way. The further a block hangs over the edge, the fewer conditions it has a chance to fail.

The city check has the same problem in a sharper form. It runs only when j is 0, and only inside the branch for cells on the map. If the origin cell of a block is off the map, whichever of the other three cells are on the map hit the continue, so CheckOtherAllianceCities is never called for that block. citiesOk keeps its initial true, even when a rival city stands right beside the cells that are on the map.

Take a start cell near the edge where the first block is fully on the map, has free cells, but touches forest and has another city in range. Its failure count is 2. The second block has one cell off the map and is otherwise clean, so its count is 1. With the present lines the second block wins and the flags come out as hasFreeSpace false, notInForest true and noOtherAllianceCities true. The player is told to look for free space, which clearing could never provide. With the new lines the first block is chosen, and the flags become true, false and false.

I prefer blocks on the map outright instead of counting the border as one more failure. With an extra point for crossing, the second block above would have a count of 2, and the outcome would depend on a tie and on the order of the blocks. An on-map block with three failures would still lose to a crossing one with two. A crossing block can never hold a city whatever the player does, so it is a poor thing to describe as long as any other candidate exists. That makes it a matter of order, not of weight.

To do that I keep failing blocks in two lists, validPoints for those wholly on the map and crossingPoints for the rest, and switch to the second only when the first is empty. The counting loop then needs no change, and ties still go to the earliest block within the list in use. I considered a new BuildCondition member for the border, but that enum is public and has its own comparer in EnumComparer, and the caller has no flag to receive a fourth condition anyway. A local list is enough. Each dictionary now joins a list only after its three conditions are set, so the fallback never meets an unfilled one.

The second list still matters. In a corner of the map it is probably possible for all four blocks to cross the border, and then some block has to be described. Here the missing city check would still mislead, so it has to run for an off-map origin too. The scan already skips cells outside the bounds instead of failing on them, so starting it from an off-map origin is harmless: it looks at whatever part of the square is on the map.

What I do not want is to feed an off-map point through FromMapCoordinate. The scan currently receives the origin in map coordinates and converts it back. I have no evidence that this round trip holds for negative values, whereas the caller already has the origin in converted space before any conversion. So CheckOtherAllianceCities takes that converted origin directly, with Z carrying the kingdom index that each scanned cell gets back. For origins on the map this should be the same square, as long as the two conversions are inverses, which the rest of the method relies on as well.

For the corner case, suppose all four blocks cross the border and a rival city is in range of each. Today a block with its origin off the map counts 1 and wins over one with its origin on the map, which counts 2, so noOtherAllianceCities comes back true. Afterwards both count 2, provided neither touches forest, the earliest is kept, and the flag is false. hasFreeSpace stays false in both cases.

The returned point cannot change, since any block with an off-map cell still has freeSpacesOk false and so never passes. Tests should pin that, along with the two examples above, and an interior start cell where all four blocks fail, whose flags should be the same as before. A good extra case is a start cell at the edge with one passing on-map block, where all three flags must remain true.

@@ -5,7 +5,8 @@
  * four blocks that contain the start cell at one of their corners and checks each cell for map
  * bounds, forest and free space, plus the block's origin cell for other alliance cities within the
  * common radius. The first block passing every check gives the result; otherwise the result is
- * null and the out flags describe the block that failed the fewest checks.
+ * null and the out flags describe the block that failed the fewest checks. Blocks that cross the
+ * map border are described only when no block lies wholly on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
         /// <summary>
         /// Scans a square from radius cells below to radius plus one above the point on each axis;
         /// radius 3 at x 10 covers x 7 to 14, wide enough for the other corner of the 2x2 block.
-        /// </summary>
-        private static bool CheckOtherAllianceCities(Point buildPoint)
+        /// The point is a block origin in the space produced by FromMapCoordinate, with the kingdom
+        /// index in Z; it may lie outside the map.
+        /// </summary>
+        private static bool CheckOtherAllianceCities(Point mapPoint)
         {
             bool conditionMet = true;
 
             var radius = (int) CoreBase.Game.Dictionary.Commons[CommonConstants.AllianceCapitalMapRadius].Value;
-
-            var mapPoint = buildPoint.FromMapCoordinate();
 
             Point tmpPoint;
             Point tmpPointMap;
@@ -75,7 +76,7 @@
                 {
                     tmpPoint = new Point(x, y, mapPoint.Z);
                     tmpPointMap = tmpPoint.ToMapCoordinate();
-                    tmpPointMap.Z = buildPoint.Z;
+                    tmpPointMap.Z = mapPoint.Z;
                     // Cells outside 0 to 511 on X and 0 to 1023 on Y are skipped instead of
                     // failing the check.
                     if (tmpPointMap.X < 0 || tmpPointMap.X > 511 || tmpPointMap.Y < 0 || tmpPointMap.Y > 1023)
@@ -155,20 +156,30 @@
             notInForest = true;
             noOtherAllianceCities = true;
 
+            // Failing blocks that lie wholly on the map, and failing blocks that cross its border.
             var validPoints = new List<Dictionary<BuildCondition, bool>>();
+            var crossingPoints = new List<Dictionary<BuildCondition, bool>>();
             Point point = null;
             Point startMapPoint = startPoint.FromMapCoordinate();
             for (var i = 0; i < StartDiffs.Length; i++)
             {
                 Debug.LogFormat("check cycle");
 
-                // The dictionary is filled only for failing blocks, after the loop; the fallback
-                // below reads it only when all four blocks failed, so each entry it reads is set.
+                // The dictionary is filled and added to a list only for failing blocks, after the
+                // loop, so each entry the fallback below reads is set.
                 var conditions = new Dictionary<BuildCondition, bool>(EnumComparer.LocationHelper_BuildCondition);
-                validPoints.Add(conditions);
                 bool freeSpacesOk = true;
                 bool forestOk = true;
-                bool citiesOk = true;
+                bool insideMap = true;
+
+                // One scan from the origin cell already spans the whole block. It skips cells
+                // outside the map, so it also works when the origin itself is outside.
+                Point blockPoint = new Point(
+                    startMapPoint.X + StartDiffs[i].X,
+                    startMapPoint.Y + StartDiffs[i].Y,
+                    startPoint.Z
+                );
+                bool citiesOk = LocationHelper.CheckOtherAllianceCities(blockPoint);
 
                 for (int j = 0; j < DummyDiffs.Length; j++)
                 {
@@ -187,20 +198,12 @@
                         WorldLocationData locationData = DataHelper.GetLocationData(currentPoint);
                         forestOk &= !LocationHelper.IsForest(currentPoint);
                         freeSpacesOk &= LocationHelper.IsFreeLocation(currentPoint, locationData);
-
-                        // Only the origin cell runs the nearby-city check, since its scan already
-                        // spans the whole block.
-                        if (j != 0)
-                        {
-                            continue;
-                        }
-
-                        citiesOk = LocationHelper.CheckOtherAllianceCities(currentPoint);
                     }
                     else
                     {
                         // Если выходит за границы, то меняем условие на неверное
                         freeSpacesOk = false;
+                        insideMap = false;
                     }
                 }
 
@@ -216,10 +219,26 @@
                 conditions[BuildCondition.FreeSpace] = freeSpacesOk;
                 conditions[BuildCondition.NotInForest] = forestOk;
                 conditions[BuildCondition.OtherCities] = citiesOk;
+
+                if (insideMap)
+                {
+                    validPoints.Add(conditions);
+                }
+                else
+                {
+                    crossingPoints.Add(conditions);
+                }
             }
 
             if (point == null)
             {
+                // A block crossing the border can never hold a city, so it is described only when
+                // there is no block wholly on the map.
+                if (validPoints.Count == 0)
+                {
+                    validPoints = crossingPoints;
+                }
+
                 int min = Int32.MaxValue;
                 Dictionary<BuildCondition, bool> optimal = null;
 
